When the gift page does not answer, the gift box behaves as if the page had said there are no gifts: the rows vanish, the "no gifts" hint appears and the player's gift count drops to zero. One lost request after a claim is enough to hide everything that is left.

An unanswered page should be asked again a few times. If it stays silent, the box should keep the gifts it last knew, minus those claimed successfully, and show the message used for a refused claim. Without any answer yet, it should neither claim to be empty nor change the gift count.

Request_Gift starts from an empty array, vGifts, and fills it only when the request has no error, the packet's Result is 0 and Gift is not null. Whatever happens, it then calls Clear, adds the rows in vGifts, resets the list and passes vGifts.Length to SetGiftCount. A request that failed on the way and a page that truly reported an empty box therefore end in exactly the same state, and nothing later in the method can tell them apart.

SetGiftCount makes the confusion visible. With a count of 0 it writes 0 to GameInfo.RoleMgr.GiftCount, hides the claim-all button and sets LabelHint to string 45156. The player is told there is nothing, although the only thing known is that the page stayed silent. GiftCount lives on the role manager, so the wrong zero probably reaches other screens, such as a lobby counter.

The place where this hurts most is after a claim. Request_Take always ends by running Request_Gift, so every claim depends on two requests in a row. Suppose five gifts are shown and the player takes the one with RowID 12. The claim succeeds and the following fetch fails. Under the present lines vGifts is still empty, so all five rows go, GiftCount becomes 0 and the hint appears, while four gifts still wait on the server.

The root cause is that the list has no memory of its own between fetches: the fetched array is a local, and the rows are rebuilt only from it. I want a field that holds the last known gifts, mGifts, and a flag, mIsKnown, that says whether the page has answered at least once. An answered fetch replaces mGifts; an unanswered one leaves it alone. The rows are then always rebuilt from mGifts, through one small method, ShowGifts, which both the fetch and the claim can use.

I considered simply returning early when the fetch fails, before Clear. That keeps the rows, but after a successful claim it also keeps the row that was just taken, so the box offers a gift the server no longer holds. The claim has to contribute what it knows. Request_Take therefore gets the gifts it is taking, and when the page answers with Result 0 it drops them from mGifts by RowID and redraws at once, before the fetch. In the example above the box goes to four rows and GiftCount to 4 straight away, and if every fetch attempt fails it stays there.

For a claim of everything, Button_All hands over a copy of mGifts, so the known list empties on success. A copy matters, because removing from mGifts while walking the same list would skip entries. For a single claim, Button_Get hands over a list with just that gift. I pass a list in both cases rather than a gift that may be null, since that needs no special value for "all" and does not depend on whether rGift is a reference type. Both public methods keep their signatures: a row calls Button_Get with its own gift and TUI_GiftBox calls Button_All with null, and both go on working as they do.

Short network failures deserve another try before the player hears about them. The fetch becomes a loop of at most three attempts with one second between them, and it stops at the first answer. The address and hash are built once from the player id, the action and the key, so repeating the same request is sound. Reading the list should change nothing on the server, which makes it safe to repeat. A claim is different: if its answer is lost, the gift may already have been handed out, so I do not resend claims. The fetch that follows settles the question.

What counts as "no answer" needs care. I treat only vObject.IsErr that way. A page that answers with a Result other than 0, or with a null Gift, still yields an empty list, as it does now. Such a Result may be the page's way of saying that there is nothing for the player, and reading it as a failure could leave rows on screen that the server has already dropped. Whether some codes mean a real refusal has to be checked against the page, and I leave that alone here.

The first fetch after opening is a case of its own, because nothing is known yet. Suppose GiftCount is 3 when the box opens and all attempts fail. Today GiftCount turns into 0 and the hint says there are no gifts. With the flag still false, SetGiftCount leaves GiftCount at 3 and sets LabelHint to the empty string. The claim-all button is still hidden, because there are no rows for it to act on. Once a fetch has been answered, an empty list produces the hint and a zero count exactly as before.

When all attempts fail the player should learn that the display may be out of date. I reuse string 60043 with the same colour and duration that Request_Take uses for a refused claim, because I do not want to invent a new string id that the data tables would have to supply. Its wording is probably general enough, but it should be read once in the data. A refused claim followed by a silent fetch shows the same message twice, which I accept since two separate requests went wrong.

mIsLoading stays true through all attempts and through the redraw after a claim, and it is cleared only once the fetch has finished. That keeps a second claim from starting between attempts, on the likely assumption that both button methods check it on entry. The cost is that a dead connection holds the buttons for two more seconds, plus the time the extra requests take, and I find that acceptable. ShowGifts must not touch the flag itself, because the claim calls it while the next fetch is still to come.

The screen can be closed at any yield, and the existing check on this == null after the request guards against that. The loop adds one more place to wait, so the same check also has to follow the pause; otherwise a closed box would send another pointless request. The response object is created per attempt and disposed before the check, so leaving early leaks nothing. In Request_Take the removal and the redraw come after its existing check, so they never run on a destroyed list.

One doubtful case remains. If the page can answer a claim of everything with Result 0 while handing out only part, for instance because the bag is full, the box looks empty until the fetch answers and brings the rest back. That is no worse than today when the fetch fails, and correct as soon as it succeeds. Success also means two rebuilds, one after the claim and one after the fetch, which should hardly be noticeable with rows this simple.

A test should replace the poster with scripted answers and pin down a few sequences. Two errors followed by three gifts must end with three rows, a count of 3 and no message. Five gifts, a successful claim of one and three errors must end with four rows, a count of 4 and one message. Three errors on opening must leave the count untouched and the hint empty. An answered empty box must still show the hint and set the count to 0, and a refused claim followed by silence must keep every row.

@@ -5,13 +5,19 @@
 /// <summary>
 /// The gift box's list: the gifts that the web server's gift page (Gift.aspx, Action Detail)
 /// holds for the player, one row (OUIGiftBoxInfo) each. A row's button takes one gift (Action
-/// Get with its RowID) and Button_All takes them all (Action GetAll); after either the list is
-/// fetched again. The hash of a request is the MD5 of player id, action (and row id) and
+/// Get with its RowID) and Button_All takes them all (Action GetAll); what was taken leaves the
+/// list at once, and after either the list is fetched again. While the page does not answer, the
+/// gifts last known stay. The hash of a request is the MD5 of player id, action (and row id) and
 /// FrameworkEnum.API_KEY, as the lobby's other gift requests build it.
 /// </summary>
 public class OUIGiftBoxList : OUIBaseList
 {
+    private const int RETRY_COUNT = 3;      // 取得清單最多嘗試次數
+    private const float RETRY_WAIT = 1f;    // 每次嘗試間隔秒數
+
     private bool mIsLoading;        // 等待網頁回應中
+    private bool mIsKnown;          // 網頁是否曾回應過清單
+    private List<rGift> mGifts = new List<rGift>();     // 最後得知的禮物
 
     protected override void Awake()
     {
@@ -76,7 +82,7 @@
 
         string vKey = string.Format("{0}{1}{2}", GameInfo.RoleMgr.PlayerID, "GetAll", FrameworkEnum.API_KEY);
         string vUrl = string.Format(Const_Common.URL_GIFT_GETALL, GameInfo.GameMgr.GetWebServerIP(), GameInfo.RoleMgr.PlayerID, "GetAll", vKey.ToMD5());
-        GameInfo.CoroutineMgr.StartCoroutine(Request_Take(vUrl, 0));
+        GameInfo.CoroutineMgr.StartCoroutine(Request_Take(vUrl, 0, new List<rGift>(mGifts)));
     }
 
     /// <summary>
@@ -89,71 +95,125 @@
 
         string vKey = string.Format("{0}{1}{2}{3}", GameInfo.RoleMgr.PlayerID, "Get", vGift.RowID, FrameworkEnum.API_KEY);
         string vUrl = string.Format(Const_Common.URL_GIFT_GET, GameInfo.GameMgr.GetWebServerIP(), GameInfo.RoleMgr.PlayerID, "Get", vGift.RowID, vKey.ToMD5());
-        GameInfo.CoroutineMgr.StartCoroutine(Request_Take(vUrl, (ushort)vGift.ItemID));
-    }
-
+        GameInfo.CoroutineMgr.StartCoroutine(Request_Take(vUrl, (ushort)vGift.ItemID, new List<rGift> { vGift }));
+    }
+
+    /// <summary>
+    /// Fetches the gifts and shows them. A page that does not answer is asked again, up to
+    /// RETRY_COUNT times in all; after that the known gifts stay and the player is told.
+    /// </summary>
     private IEnumerator Request_Gift()
     {
         mIsLoading = true;
-        TResObject vObject = new TResObject();
         string vKey = string.Format("{0}{1}{2}", GameInfo.RoleMgr.PlayerID, "Detail", FrameworkEnum.API_KEY);
         string vUrl = string.Format(Const_Common.URL_GIFT_DETAIL, GameInfo.GameMgr.GetWebServerIP(), GameInfo.RoleMgr.PlayerID, "Detail", vKey.ToMD5());
+
+        bool vIsAnswered = false;
+        for (int vTry = 0; vTry < RETRY_COUNT && !vIsAnswered; vTry++)
+        {
+            if (vTry > 0)
+            {
+                yield return new WaitForSeconds(RETRY_WAIT);
+
+                // The screen may have been closed during the pause.
+                if (this == null)
+                    yield break;
+            }
+
+            TResObject vObject = new TResObject();
+            yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vUrl, vObject));
+
+            vIsAnswered = !vObject.IsErr;
+            if (vIsAnswered)
+            {
+                rGiftPacket vPacket = Tools.DeserializeObject<rGiftPacket>(vObject.Text);
+                mIsKnown = true;
+                mGifts.Clear();
+                if (vPacket.Result.Result == 0 && vPacket.Gift != null)
+                {
+                    mGifts.AddRange(vPacket.Gift);
+                }
+            }
+            vObject.Dispose();
+
+            // The screen may have been closed while the page answered.
+            if (this == null)
+                yield break;
+        }
+
+        ShowGifts();
+        mIsLoading = false;
+        if (!vIsAnswered)
+        {
+            GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(60043), "[FFFF00]", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows anew from the known gifts.
+    /// </summary>
+    private void ShowGifts()
+    {
+
+        Clear();
+        for (int i = 0; i < mGifts.Count; i++)
+        {
+            Add(mGifts[i], false);
+        }
+        Reset();
+        SetGiftCount(mGifts.Count);
+    }
+
+    /// <summary>
+    /// Sends a claim for the gifts in vTaken. It is never sent twice: when the answer is lost,
+    /// the fetch that follows tells what is left.
+    /// </summary>
+    private IEnumerator Request_Take(string vUrl, ushort vItemID, List<rGift> vTaken)
+    {
+        mIsLoading = true;
+        GameInfo.RoleMgr.GetGiftItemID = vItemID;
+        bool vIsTaken = false;
+        TResObject vObject = new TResObject();
         yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vUrl, vObject));
 
-        rGift[] vGifts = new rGift[0];
         if (!vObject.IsErr)
         {
             rGiftPacket vPacket = Tools.DeserializeObject<rGiftPacket>(vObject.Text);
-            if (vPacket.Result.Result == 0 && vPacket.Gift != null)
-            {
-                vGifts = vPacket.Gift;
+            vIsTaken = vPacket.Result.Result == 0;
+            if (!vIsTaken)
+            {
+                GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(60043), "[FFFF00]", 1f);
             }
         }
         vObject.Dispose();
 
-        // The screen may have been closed while the page answered.
         if (this == null)
             yield break;
 
-        Clear();
-        for (int i = 0; i < vGifts.Length; i++)
-        {
-            Add(vGifts[i], false);
-        }
-        Reset();
-        mIsLoading = false;
-        SetGiftCount(vGifts.Length);
-    }
-
-    private IEnumerator Request_Take(string vUrl, ushort vItemID)
-    {
-        mIsLoading = true;
-        GameInfo.RoleMgr.GetGiftItemID = vItemID;
-        TResObject vObject = new TResObject();
-        yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vUrl, vObject));
-
-        if (!vObject.IsErr)
-        {
-            rGiftPacket vPacket = Tools.DeserializeObject<rGiftPacket>(vObject.Text);
-            if (vPacket.Result.Result != 0)
-            {
-                GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(60043), "[FFFF00]", 1f);
-            }
-        }
-        vObject.Dispose();
-
-        if (this == null)
-            yield break;
+        // What was taken goes now, so it stays gone even if the fetch gets no answer.
+        if (vIsTaken)
+        {
+            for (int i = 0; i < vTaken.Count; i++)
+            {
+                rGift vGift = vTaken[i];
+                mGifts.RemoveAll(x => x.RowID == vGift.RowID);
+            }
+            ShowGifts();
+        }
 
         yield return GameInfo.CoroutineMgr.StartCoroutine(Request_Gift());
     }
 
     /// <summary>
     /// The claim-all button shows only while there are gifts, the hint only while there are none.
+    /// Until the page has answered once, the hint stays empty and GiftCount as it was.
     /// </summary>
     private void SetGiftCount(int vCount)
     {
-        GameInfo.RoleMgr.GiftCount = vCount;
+        if (mIsKnown)
+        {
+            GameInfo.RoleMgr.GiftCount = vCount;
+        }
         TUI_GiftBox vUI = (TUI_GiftBox)mUI;
         if (vUI == null)
             return;
@@ -161,6 +221,6 @@
         {
             vUI.Button.SetActive(vCount > 0);
         }
-        vUI.LabelHint = vCount > 0 ? string.Empty : Const_Common.GetDataString(45156);
+        vUI.LabelHint = (vCount > 0 || !mIsKnown) ? string.Empty : Const_Common.GetDataString(45156);
     }
 }
